When yaw error and wind direction are for annotation only, the column headers get parentheses and a tooltip becomes visible. However, the view model never says why the two values are being ignored. Three different project settings can cause this, and a user who expects the values to take effect has to guess which one to change. The view model should offer a bindable tooltip text that names the settings responsible, stays current as they change, and is empty when the values do take effect. The rule that decides between the two states must not change.

The decision sits in YawErrorAndWindDirAreForAnnotationOnly. It returns false only when settings exist, the workspace type is not FLS, self weight is included and TurbineBendingMoment is not zero within 1e-13. In every other case it returns true. That is four conditions folded into one bool, and the bool is all that comes out. YawErrorWindDirectionTooltipVisibility turns it into Visible or Collapsed, and the headers turn it into parentheses. The knowledge of which condition failed is lost at the return statement.

This matters because the remedy differs per condition. A missing self weight is one flag, a zero moment is one number, and an FLS workspace cannot be cured by either. Someone who has entered wind directions and sees "(Wind" and "Dir.)" learns that the column is inert, but not what to do about it. The view model already holds everything needed to say so.

The simplest idea is a text property that tests the same settings again beside the existing check. I don't want that, because the rule would then live in two places, and the next person to adjust it could easily fix only one. The tooltip might then claim a reason while the headers show no parentheses, or the reverse. I would rather have one method that collects the reasons and let the bool mean that there is at least one.

So GetAnnotationOnlyReasons returns a list of short phrases, and YawErrorAndWindDirAreForAnnotationOnly becomes a test that the count is above zero. The signature stays internal static with the same parameter, which matters because other code in the program calls it with Model.ProjectSettings and passes the result straight to UpdateWindDirAndYawErrorColumns. The new helper can be private, since nothing outside needs the raw list.

The equivalence is worth checking condition by condition. Null settings give one reason, so the answer is true as now. An FLS workspace gives one reason, again true. Self weight off or a zero moment each add a reason, so either alone gives true. Only when none applies is the list empty and the answer false, which is exactly the conjunction in the present if. I keep the same Basics.IsZero call with the same 1e-13 tolerance, so a tiny moment is classified exactly as it is today.

The FLS case needs a decision. I could list self weight and moment there too, but that would mislead: turning both on in an FLS workspace still leaves the columns annotation-only. Returning the workspace reason by itself is the honest answer. For other workspaces both remaining reasons are listed together when both apply, because both then have to be fixed, and showing them one after the other would send the user round twice.

Take a non-FLS workspace with self weight off and a moment of 0. Today the check returns true, the tooltip is Visible and nothing says more. With the new code the check still returns true, and YawErrorWindDirectionTooltipText gives a lead sentence followed by two lines, "- self weight is not included" and "- the turbine bending moment is zero". Turn self weight on and only the second line remains. Enter a moment of 2500 and the check returns false, the visibility is Collapsed as before, and the text is empty.

The next question is who raises the notification. Both the IncludeSelfWeight and TurbineBendingMoment setters store their value and then call UpdateWindDirAndYawErrorColumns, and other code calls it as well. Raising the text change inside that method therefore covers every occasion on which the headers are refreshed, without repeating the line in each setter. It goes after the two header assignments and before the window updates its layout. The existing notifications for the visibility stay where they are, in their current order.

There is one trap here. The TurbineBendingMoment getter itself calls UpdateWindDirAndYawErrorColumns, so every read of the moment will now raise the text change too. If the text getter read the moment through the view model property, a bound tooltip could set off an endless chain of reads and notifications. It has to read Model.ProjectSettings directly, which it does by handing the settings to the helper. I want a comment at that spot, because the danger is not obvious from the property alone. The comments about the header refresh also need to mention the text, since that refresh now does slightly more.

For the format I use Environment.NewLine, as the headers already do, with a dash before each reason. Joining with a separator that contains the line break and the dash avoids any extra query code, so the only new import is System.Collections.Generic for the list. An empty string for the normal state suits a text binding better than null.

The view still has to bind its tooltip to the new property; I expect the present tooltip carries a fixed text in the markup, and that has to be checked. Until it is bound, nothing changes on screen. It is also worth checking that whoever switches the workspace type re-raises the visibility, since UpdateWindDirAndYawErrorColumns refreshes the headers and now the text, but not YawErrorWindDirectionTooltipVisibility. I leave that alone, because it is a separate matter from offering the reason.

Tests should first pin the bool over its inputs: null settings, FLS with self weight and a moment, and the four combinations of self weight and moment outside FLS, with only the fully configured one giving false. For the text, I would check that it is empty exactly when the bool is false, that FLS names only the workspace, and that two missing settings produce two reasons in a fixed order. A last test should set IncludeSelfWeight and confirm that a change is raised for YawErrorWindDirectionTooltipText after the new value is stored.

@@ -9,6 +9,7 @@
  * filling in a default WAJAC input file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
@@ -521,9 +522,9 @@
         {
             get
             {
-                // Reading the moment also refreshes the yaw and wind-direction column headers, so
-                // they follow the current annotation-only state whenever the binding reads this
-                // value.
+                // Reading the moment also refreshes the yaw and wind-direction column headers and
+                // re-raises the tooltip text, so they follow the current annotation-only state
+                // whenever the binding reads this value.
                 UpdateWindDirAndYawErrorColumns(YawErrorAndWindDirAreForAnnotationOnly(Model.ProjectSettings));
                 return Model.ProjectSettings.TurbineBendingMoment;
             }
@@ -531,8 +532,8 @@
             {
                 if (Basics.NearlyEqual(Model.ProjectSettings.TurbineBendingMoment, value, 1e-13))
                     return;
-                // The moment is stored before the headers are refreshed, because
-                // YawErrorAndWindDirAreForAnnotationOnly reads it from the settings.
+                // The moment is stored before the headers and the tooltip text are refreshed,
+                // because both are worked out from the settings.
                 Model.ProjectSettings.TurbineBendingMoment = value;
                 UpdateWindDirAndYawErrorColumns(YawErrorAndWindDirAreForAnnotationOnly(Model.ProjectSettings));
                 OnPropertyChanged(() => YawErrorWindDirectionTooltipVisibility);
@@ -588,6 +589,26 @@
             }
         }
 
+        /// <summary>
+        /// Explains why yaw error and wind direction are for annotation only. Empty when they take effect.
+        /// </summary>
+        public string YawErrorWindDirectionTooltipText
+        {
+            get
+            {
+                // The settings are read directly rather than through TurbineBendingMoment, because
+                // that getter refreshes the headers and re-raises this property.
+                var reasons = GetAnnotationOnlyReasons(Model.ProjectSettings);
+                if (reasons.Count == 0)
+                    return string.Empty;
+
+                // Each reason goes on its own line, for example "- self weight is not included".
+                var separator = Environment.NewLine + "- ";
+                return "Yaw error and wind direction are for annotation only because:"
+                    + separator + string.Join(separator, reasons);
+            }
+        }
+
         public bool IncludeSelfWeight
         {
             get => Model.ProjectSettings.IncludeSelfWeight;
@@ -595,8 +616,8 @@
             {
                 if (Model.ProjectSettings.IncludeSelfWeight != value)
                 {
-                    // The flag is stored before the header refresh, because the annotation-only
-                    // check reads IncludeSelfWeight from the settings.
+                    // The flag is stored before the headers and the tooltip text are refreshed,
+                    // because both are worked out from the settings.
                     Model.ProjectSettings.IncludeSelfWeight = value;
                     UpdateWindDirAndYawErrorColumns(YawErrorAndWindDirAreForAnnotationOnly(Model.ProjectSettings));
                     OnPropertyChanged(() => IncludeSelfWeight);
@@ -608,15 +629,42 @@
 
         internal static bool YawErrorAndWindDirAreForAnnotationOnly(SesamWindExtensionSetUpProjectSettings projectSettings)
         {
-            // Returns false, meaning the yaw and wind columns take effect, only when settings
-            // exist, the workspace is not FLS, self weight is included and the bending moment is
-            // non-zero within 1e-13. For example, a non-FLS workspace with self weight and a
-            // moment of 0 returns true.
-            if (projectSettings != null && projectSettings.WorkspaceType != WorkspaceType.FLS && projectSettings.IncludeSelfWeight && !Basics.IsZero(projectSettings.TurbineBendingMoment, 1e-13))
-            {
-                return false;
-            }
-            return true;
+            // Returns false, meaning the yaw and wind columns take effect, only when there is no
+            // reason against it. For example, a non-FLS workspace with self weight and a moment
+            // of 0 returns true.
+            return GetAnnotationOnlyReasons(projectSettings).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the settings that keep yaw error and wind direction from taking effect. Empty when they do take effect.
+        /// </summary>
+        private static List<string> GetAnnotationOnlyReasons(SesamWindExtensionSetUpProjectSettings projectSettings)
+        {
+            var reasons = new List<string>();
+            if (projectSettings == null)
+            {
+                reasons.Add("no project settings are loaded");
+                return reasons;
+            }
+
+            // In an FLS workspace the columns stay annotation-only whatever the self weight and
+            // the moment are, so those two are not offered as reasons there.
+            if (projectSettings.WorkspaceType == WorkspaceType.FLS)
+            {
+                reasons.Add("this is an FLS workspace");
+                return reasons;
+            }
+
+            // Both remaining settings are needed, so each missing one is listed.
+            if (!projectSettings.IncludeSelfWeight)
+            {
+                reasons.Add("self weight is not included");
+            }
+            if (Basics.IsZero(projectSettings.TurbineBendingMoment, 1e-13))
+            {
+                reasons.Add("the turbine bending moment is zero");
+            }
+            return reasons;
         }
 
         public string YawHeaderText
@@ -655,6 +703,9 @@
 
             YawHeaderText = $"{leftParenthesis}Yaw{Environment.NewLine}Error{rightParenthesis}";
             WindDirHeaderText = $"{leftParenthesis}Wind{Environment.NewLine}Dir.{rightParenthesis}";
+            // The tooltip text depends on the same settings as the headers, so it is re-raised
+            // with every header refresh.
+            OnPropertyChanged(() => YawErrorWindDirectionTooltipText);
             // The window is asked to update its wave and wind layout after the headers change. The
             // call is skipped when no window is attached.
             MainWindow?.WaveWindUpdateLayout();
